The icon at the right of the header strip can be clicked, but nothing shows that it is clickable. It keeps the arrow cursor, shows no hover or pressed state and has no tooltip. There is also no way to trigger its click without a real mouse, so tests and keyboard shortcuts cannot use it. While enabled, the icon should act like a small flat button. It should show a hand cursor and an optional tooltip set by the caller. It should show a hover state and a pressed state. Code should be able to fire its click, with the same rule that a disabled icon does nothing.

Today the right icon is a plain 32x32 panel. panelRightIcon_Paint draws the named icon centered in it, but only when the name is non-null, non-empty and _RightIconEnabled is true. panelRight_Click passes the click on to panelRightClick subscribers, also only while enabled. That is all the panel does. Its cursor stays the default arrow. Nothing changes when the mouse moves over it or presses it. It has no tooltip, even though the main form uses it as a help button: it enables the icon, names it "Help" and subscribes a handler. A user who does not know that convention has no reason to think the icon does anything.

The second gap is about code. The only path to subscribers is a mouse click on the private panel. A test that finds the control with Controls.OfType<TopPanel>() cannot fire the help action without reflection. A form that wants a keyboard shortcut for the same action has to copy the handler logic instead of going through the control.

I considered swapping the panel for a flat Button. That would bring hover, pressed state and focus almost for free. But PositioningControls, TopPanel_Resize, the Paint handler and the designer code all treat panelRight as a panel that draws its own icon. A Button would also draw its own background and focus cues over the header. Keeping the panel and adding a small amount of state is less disruptive. It also keeps the existing layout numbers as they are: the icon sits at ClientSize.Width minus 32 minus Padding, and the caption narrows by Padding plus 32 when the icon is enabled.

Changing BackColor on hover was another option. It looks crude against the system Control color, and it would make the strip flash. ControlPaint.DrawBorder3D is already part of System.Windows.Forms. It draws the same raised and sunken frames that flat toolbar buttons use. I will use RaisedInner for the hover state and SunkenOuter for the pressed state, drawn around panelRight.ClientRectangle. While pressed, the icon also moves one pixel right and one pixel down. A 16x16 icon now lands at (8, 8) in the 32-pixel panel. While pressed it lands at (9, 9) inside a sunken frame. While hovered it stays at (8, 8) inside a raised frame. The frame is drawn before the icon, so a full 32x32 icon covers it except where the icon is transparent. I accept that; such an icon at offset (1, 1) also loses its last row and column to the panel edge while pressed.

The state is two booleans, _RightIconHot and _RightIconPressed. MouseEnter sets the hover state and MouseLeave clears both. MouseDown sets pressed, but only for the left button and only while enabled. A right-button press should not make the icon look pushed, because it produces no click. MouseUp clears pressed. MouseMove covers the drag-off case. While the left button is held, the panel keeps mouse capture, so it keeps getting moves outside its bounds. I compare the point against ClientRectangle. Moving out drops the pressed and hover look, and moving back restores it. This matches the fact that releasing outside the panel produces no Click.

There is a problem with event order. WinForms raises Click before MouseUp. If a subscriber opens a modal window, and a help handler probably does, MouseUp is held until that window closes. The icon would look stuck down the whole time. So panelRight_Click clears the pressed flag and invalidates the panel before it raises the event. The modal window pumps paint messages, so the icon redraws as released behind it.

The code path is a new public method, PerformRightIconClick. The Button.PerformClick pattern is well known, so the name should be clear. The method and the mouse handler both go through one private raiser that holds the existing checks: a disabled icon drops the call, and a null delegate is skipped. I move those checks into the raiser unchanged, including their comments. As a result, a programmatic click on a disabled icon does nothing, the same as a mouse click does today. The sender passed to subscribers is still the TopPanel itself. The mouse path still passes the panel's EventArgs. The programmatic path passes EventArgs.Empty.

The tooltip is a new RightIconToolTip string property, backed by a ToolTip component. I create that component in InitializeComponent with the components container. The container is currently null and never created, but the existing Dispose override already disposes it when present. Creating it is enough to clean up the tooltip. The ToolTip must exist before any property setter runs. Both constructors call InitializeComponent first, so that holds.

Cursor, tooltip and reset logic all depend on the enabled flag, so one private helper applies them. When enabled, it sets Cursors.Hand and attaches the tooltip text. When disabled, it sets the default cursor, detaches the text by passing null to SetToolTip, and clears both state flags so a disabled icon never keeps a stale frame. Both the RightIconEnabled setter and the RightIconToolTip setter call this helper, and it ends with panelRight.Invalidate(). So it replaces the bare Invalidate the enabled setter has now. The TopPanel_Resize call in that setter stays as it is, so the caption width logic is not touched. A null or empty tooltip simply shows nothing.

The paint handler gets an early return when the icon is disabled, and the enabled condition moves out of the name check. The result does not change. A disabled icon draws nothing, as before, and now also draws no frame. An enabled icon with no name, or with a name that G.icons does not resolve, now shows a frame on hover. I think that is correct, because that area is still clickable today. I update the comment on that branch to say that neither icon nor frame is drawn.

Two edge cases are acceptable to me. First, if the icon is enabled while the cursor is already over it, the hover frame appears only on the next MouseEnter, because I do not poll the cursor position. Second, the handlers check _RightIconEnabled and the helper clears state on disable, so a press that is in progress when the icon is disabled leaves no pressed look behind. The MouseUp that follows only clears a flag that is already false.

For callers nothing breaks. The main form sets Caption, IconName, RightIconEnabled and RightIconName and subscribes with RightIconEventDelegate. All of these keep their names and meaning. The form simply gains a hand cursor on the help icon. It can now set a tooltip text if it wants one. The file header comment also needs an extra sentence describing the button behaviour.

A test should pin down the following. With the icon enabled, PerformRightIconClick calls a subscriber exactly once, with the TopPanel as sender. After RightIconEnabled is set to false, it does not call it at all. With no subscriber, the call is harmless. A second check could read the right panel's Cursor through Controls after toggling the flag: Hand when enabled, Default when disabled.

@@ -3,7 +3,10 @@
  * right. The constructors size the strip from the icon panel and padding, then place the child
  * controls. The name setters store the name and repaint, and the paint handlers later draw the
  * icon for that name, centered in its 32x32 panel. RightIconEnabled controls whether the right
- * icon is drawn, whether its clicks are passed on and how wide the caption is.
+ * icon is drawn, whether its clicks are passed on and how wide the caption is. While enabled the
+ * right icon behaves like a flat button: it shows a hand cursor and an optional tooltip, a raised
+ * frame while the mouse is over it and a sunken frame, with the icon nudged down and right, while
+ * it is pressed. PerformRightIconClick raises its click from code under the same rules.
  */
 using System;
 using System.Drawing;
@@ -17,12 +20,17 @@
 		private System.Windows.Forms.Panel panelIcon;
 		private System.Windows.Forms.Label labelCaption;
 		private System.Windows.Forms.Panel panelRight;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private const int Padding = 4;
 		private string _Caption;
 		private string _IconName;
 		private string _RightIconName;
 		private bool _RightIconEnabled;
+		private string _RightIconToolTip;
+		// hover and pressed state of the right icon, only tracked while it is enabled
+		private bool _RightIconHot;
+		private bool _RightIconPressed;
 
 		public delegate void RightIconEventDelegate(object sender, EventArgs e);
 		/// <summary>
@@ -146,8 +154,50 @@
 				this._RightIconEnabled = value; 
 				// the caption makes room for the icon, or takes it back
 				this.TopPanel_Resize(this, EventArgs.Empty);
-				this.panelRight.Invalidate();
-			}
+				// cursor, tooltip and hover state follow the new setting; this also repaints
+				this.UpdateRightIconState();
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the mouse rests on the right icon. It only appears while the icon is
+		/// enabled; null or an empty string shows no tooltip.
+		/// </summary>
+		public string RightIconToolTip
+		{
+			get { return this._RightIconToolTip; }
+			set
+			{
+				this._RightIconToolTip = value;
+				this.UpdateRightIconState();
+			}
+		}
+
+		/// <summary>
+		/// Raises panelRightClick as a mouse click on the right icon would. Nothing happens while
+		/// the icon is disabled.
+		/// </summary>
+		public void PerformRightIconClick()
+		{
+			this.RaiseRightIconClick( EventArgs.Empty );
+		}
+
+		private void UpdateRightIconState()
+		{
+			if( this._RightIconEnabled )
+			{
+				this.panelRight.Cursor = Cursors.Hand;
+				this.toolTip.SetToolTip( this.panelRight, this._RightIconToolTip );
+			}
+			else
+			{
+				this.panelRight.Cursor = Cursors.Default;
+				this.toolTip.SetToolTip( this.panelRight, null );
+				// a disabled icon shows no hover or pressed frame
+				this._RightIconHot = false;
+				this._RightIconPressed = false;
+			}
+			this.panelRight.Invalidate();
 		}
 
 		private void panelIcon_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -172,8 +222,18 @@
 
 		private void panelRightIcon_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// When disabled, the icon is not drawn even if a name is set.
-			if( this._RightIconName != null && this._RightIconEnabled ) 
+			// When disabled, neither the icon nor a frame is drawn even if a name is set.
+			if( !this._RightIconEnabled )
+				return;
+
+			// The frame shows the button state: sunken while pressed, raised while hovered.
+			Rectangle frame = this.panelRight.ClientRectangle;
+			if( this._RightIconPressed )
+				ControlPaint.DrawBorder3D( e.Graphics, frame, Border3DStyle.SunkenOuter );
+			else if( this._RightIconHot )
+				ControlPaint.DrawBorder3D( e.Graphics, frame, Border3DStyle.RaisedInner );
+
+			if( this._RightIconName != null ) 
 			{
 				if( this._RightIconName.Length != 0 ) 
 				{
@@ -182,6 +242,12 @@
 					{
 						int x = (panelRight.Width - icon.Width) / 2;
 						int y = (panelRight.Height - icon.Height) / 2;
+						// a pressed icon moves one pixel down and right, like a pushed button
+						if( this._RightIconPressed )
+						{
+							x++;
+							y++;
+						}
 						e.Graphics.DrawIcon( icon, x, y );
 					}
 				}
@@ -206,6 +272,18 @@
 
 		private void panelRight_Click(object sender, System.EventArgs e)
 		{
+			// The pressed look is cleared before subscribers run, since one of them may open a
+			// modal window and hold off the MouseUp that would otherwise clear it.
+			if( this._RightIconPressed )
+			{
+				this._RightIconPressed = false;
+				this.panelRight.Invalidate();
+			}
+			this.RaiseRightIconClick( e );
+		}
+
+		private void RaiseRightIconClick(EventArgs e)
+		{
 			// Clicks on a disabled icon are dropped and never reach subscribers.
 			if( !this._RightIconEnabled )
 				return;
@@ -213,6 +291,53 @@
 			// The delegate is null while there are no subscribers.
 			if( this._panelRightClick != null )
 				_panelRightClick( this, e );
+		}
+
+		private void panelRight_MouseEnter(object sender, System.EventArgs e)
+		{
+			if( !this._RightIconEnabled )
+				return;
+			this._RightIconHot = true;
+			this.panelRight.Invalidate();
+		}
+
+		private void panelRight_MouseLeave(object sender, System.EventArgs e)
+		{
+			this._RightIconHot = false;
+			this._RightIconPressed = false;
+			this.panelRight.Invalidate();
+		}
+
+		private void panelRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// only the left button clicks, so only the left button shows the pressed look
+			if( !this._RightIconEnabled || e.Button != MouseButtons.Left )
+				return;
+			this._RightIconPressed = true;
+			this.panelRight.Invalidate();
+		}
+
+		private void panelRight_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( !this._RightIconEnabled || (e.Button & MouseButtons.Left) == 0 )
+				return;
+			// While the button is held the panel keeps the mouse capture, so dragging off the
+			// icon releases the pressed look and dragging back restores it.
+			bool inside = this.panelRight.ClientRectangle.Contains( e.X, e.Y );
+			if( inside != this._RightIconPressed )
+			{
+				this._RightIconPressed = inside;
+				this._RightIconHot = inside;
+				this.panelRight.Invalidate();
+			}
+		}
+
+		private void panelRight_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( !this._RightIconPressed )
+				return;
+			this._RightIconPressed = false;
+			this.panelRight.Invalidate();
 		}
 
 		#region --- Windows Form Designer generated code
@@ -241,9 +366,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelIcon = new System.Windows.Forms.Panel();
 			this.labelCaption = new System.Windows.Forms.Label();
 			this.panelRight = new System.Windows.Forms.Panel();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// panelIcon
@@ -270,6 +397,11 @@
 			this.panelRight.Size = new System.Drawing.Size(32, 32);
 			this.panelRight.Click += new System.EventHandler(this.panelRight_Click);
 			this.panelRight.Paint += new System.Windows.Forms.PaintEventHandler(this.panelRightIcon_Paint);
+			this.panelRight.MouseEnter += new System.EventHandler(this.panelRight_MouseEnter);
+			this.panelRight.MouseLeave += new System.EventHandler(this.panelRight_MouseLeave);
+			this.panelRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelRight_MouseDown);
+			this.panelRight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelRight_MouseMove);
+			this.panelRight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelRight_MouseUp);
 			// 
 			// TopPanel
 			//
